Once a field has been marked invalid, correcting its Value leaves the old message and the invalid state in place until someone calls Validate again. Forms should be able to opt in, per field, through a bindable RevalidateOnChange property that is off by default. With it on, a checked field keeps Errors and IsValid in step with each real change of Value. An untouched field, or one reset by SetValid, stays quiet. A message given through SetError belongs to the value it was given for: it goes when the value changes and returns if that value does. Explicit Validate calls and fields that do not opt in behave as today.

The Value setter stores the new value, invokes OnValueChanged and raises PropertyChanged for Value. It does nothing to Errors or IsValid. The outcome therefore describes whatever value was present at the last Validate, SetError or SetValid, and it can be out of date from the next keystroke onwards. The shared Android input definition binds an error marker to the inverse of IsValid, so that marker stays lit while the user is already typing a correct answer.

Take a string field with one rule that accepts only digits and has the message "digits". With Value "12a", Validate gives Errors containing "digits" and IsValid false. Setting Value to "12" under the present lines leaves both exactly as they were. With the option on, the same assignment runs the rule, Errors becomes empty and IsValid becomes true before the setter returns.

A view model could do this today by assigning OnValueChanged and calling Validate from it. That has three problems. It uses up the single callback slot, it complains about a field the user has only started to fill in, and it wipes a SetError message even when the same value is assigned again. The class knows when it was last judged and for which value, so the behaviour belongs here.

It has to be opt-in. Existing screens set Value from code, for example when a country is chosen, and some probably rely on errors staying put until the next submit. A RevalidateOnChange property that defaults to false leaves them alone. I give it a backing field and a notification, like PlaceHolder, because the header promises that each setter announces itself.

The option alone is not enough to decide when to run. A fresh field should not turn red on its first character, so I need to know whether it has been judged at all. Validate and SetError set that flag. SetValid clears it, because it leaves the field with no errors and valid, and the natural reading is that the field is quiet again until the next check. The alternative, treating SetValid as a judgement, would let a form that has just been cleared start showing messages as soon as it is edited.

SetError needs more thought, since it bypasses the rules. The SMS validation screen uses it to mark a code as invalid, and the rules probably know nothing about that refusal. Suppose SetError("taken") is called while Value is "111" and every rule accepts digits. Changing to "112" should drop "taken", because nobody has refused "112". Under the present lines it stays.

If the user then goes back to "111", running only the rules would call the field valid, although that very value was refused a moment ago. So I remember the value and the text given to SetError, and put that outcome back when the value matches again. In the example the sequence "111", "112", "111" gives "taken", then no errors, then "taken". Only the latest refusal is kept; a history would be more machinery than a form field needs.

An explicit Validate must not honour that memory. Today, calling Validate after SetError with an unchanged value lets the rules decide alone, which is what makes a resubmit possible, for instance after a temporary failure elsewhere. I keep that by forgetting the refusal at the start of Validate. SetValid forgets it too, since it states that the field is fine.

Two-way bindings can write the same value back, and the setter runs its callback even then. A revalidation on such an echo would be wasted work, so I compare old and new with the default equality comparer and skip when they are equal. The comparison sits behind the two flags, so a field that has not opted in never calls Equals on its value type. One consequence is that null and an empty string count as different, and a move between them triggers a recheck, which seems right because rules may tell them apart.

Order inside the setter matters. I run the recheck after the value is stored and before OnValueChanged. The callback then sees an outcome that matches the value it receives, and if it calls SetError or Validate itself, its decision stands instead of being overwritten. The price is that Errors and IsValid notifications can come before the callback, so its doc comment has to say that it precedes the notification for Value, not every notification.

Validate raises both notifications on every call, and I leave that alone, including the in-place clear of the old list before the rules run. The recheck happens on each edit, so it should be calmer: it assigns Errors only when the messages differ and IsValid only when the flag differs. It must not clear the current list first, since it compares against it. As in Validate, Errors goes before IsValid, and the flag is computed from the Errors property, so a listener that changes Value in between still leaves the two consistent.

The rule query moves into a helper shared by both paths, which keeps the promise that every rule runs in order without stopping at the first failure. I considered having the recheck call Validate directly, but that would forget the refusal and raise redundant notifications on each keystroke. Two entry points over one query is the smaller cost.

Tests should pin down the default first: with the option off, a corrected value keeps its old error. With it on, they should cover a fresh field staying quiet, a failed field clearing and failing again, an equal assignment leaving a SetError message in place, and the "111", "112", "111" sequence. Two more are worth having: Validate on a refused value returning true when the rules pass, and a SetError made inside OnValueChanged surviving the assignment that caused it. A count of IsValid notifications across two failing edits would guard the quiet path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a value of type T with a list of validation rules, exposing the value, its error messages
- * and a validity flag as bindable properties. Setting Value only stores and announces it; the
- * rules run only when Validate is called. SetError and SetValid set the outcome directly,
+ * and a validity flag as bindable properties. By default, setting Value only stores and announces
+ * it, and the rules run only when Validate is called. With RevalidateOnChange on, a field that has
+ * been judged once also follows later changes of Value. SetError and SetValid set the outcome directly,
  * bypassing the rules. Each setter raises PropertyChanged under its own property name, so bindings
  * to Errors and IsValid update when they are reassigned.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Called with the new value on every Value set, even when the value is unchanged, and
-        /// before PropertyChanged is raised.
+        /// before PropertyChanged is raised for Value. With RevalidateOnChange on, Errors and IsValid
+        /// already match the new value, and an outcome set from here is kept.
         /// </summary>
         public Action<T> OnValueChanged { get; set; }
 
@@ -29,6 +31,18 @@
         private bool _isValid;
 
         private string _placeHolder;
+
+        private bool _revalidateOnChange;
+
+        // True once Validate or SetError has judged the field, until SetValid resets it.
+        private bool _isJudged;
+
+        // The value SetError was last called for, and its message.
+        private bool _hasRejection;
+
+        private T _rejectedValue;
+
+        private string _rejectionText;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,7 +63,15 @@
             get => _value;
             set
             {
+                var revalidate = _revalidateOnChange && _isJudged
+                    && !EqualityComparer<T>.Default.Equals(_value, value);
+
                 _value = value;
+                // Runs before OnValueChanged, so an outcome set by that callback is not overwritten.
+                if (revalidate)
+                {
+                    Revalidate();
+                }
                 OnValueChanged?.Invoke(_value);
                 OnPropertyChanged();
             } 
@@ -61,6 +83,20 @@
             set
             {
                 _placeHolder = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, a field already judged by Validate or SetError updates Errors and IsValid
+        /// each time Value really changes. Off by default.
+        /// </summary>
+        public bool RevalidateOnChange
+        {
+            get => _revalidateOnChange;
+            set
+            {
+                _revalidateOnChange = value;
                 OnPropertyChanged();
             }
         }
@@ -87,13 +123,13 @@
 
         public bool Validate()
         {
+            _isJudged = true;
+            // The rules alone decide here, so a value refused by SetError can be submitted again.
+            _hasRejection = false;
+
             Errors.Clear();
 
-            // Every rule runs, with no stop at the first failure, and the messages of failing
-            // rules are collected in rule order. With no rules, the result is valid.
-            var invalidVal = (from v in Validations where !v.Check(Value) select v.ValidationMessage);
-
-            Errors = invalidVal.ToList();
+            Errors = RunRules();
             // Set after Errors, so a listener reacting to IsValid already sees the new messages.
             IsValid = !Errors.Any();
 
@@ -102,14 +138,54 @@
 
         public void SetError(string text)
         {
+            _isJudged = true;
+            _hasRejection = true;
+            _rejectedValue = _value;
+            _rejectionText = text;
+
             Errors = new List<string> { text };
             IsValid = false;
         }
 
         public void SetValid()
         {
+            _isJudged = false;
+            _hasRejection = false;
+
             Errors = new List<string>();
             IsValid = true;
+        }
+
+        private List<string> RunRules()
+        {
+            // Every rule runs, with no stop at the first failure, and the messages of failing
+            // rules are collected in rule order. With no rules, the result is valid.
+            var invalidVal = (from v in Validations where !v.Check(Value) select v.ValidationMessage);
+
+            return invalidVal.ToList();
+        }
+
+        /// <summary>
+        /// Brings the outcome in line with the current value, announcing only what differs. The
+        /// value refused by SetError gets its message back; any other value is left to the rules.
+        /// </summary>
+        private void Revalidate()
+        {
+            var isRejected = _hasRejection
+                && EqualityComparer<T>.Default.Equals(_rejectedValue, _value);
+            var errors = isRejected ? new List<string> { _rejectionText } : RunRules();
+
+            if (!errors.SequenceEqual(Errors))
+            {
+                Errors = errors;
+            }
+
+            // Same order as in Validate: the messages first, then the flag.
+            var isValid = !Errors.Any();
+            if (IsValid != isValid)
+            {
+                IsValid = isValid;
+            }
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
